When one config row names an unknown effect class, init fails but leaves the shared effects table half filled, and calling it again after correcting the config dies on a duplicate id. A failed init should leave the table as it was, so that a retry can succeed.

init walks the config rows and writes each one straight into the public effects table. If a row's className has no registered factory it throws, and the rows handled before it stay behind. The comment above that throw even says so. The object then holds a table that is neither empty nor complete. Because effects is never cleared, a later init meets those leftovers in Dictionary.Add and throws ArgumentException, which hides the fact that the config is now fine.

Take rows 1, 2 and 3, walked in that order, where row 3 names fanji instead of Fanji. Today the first call throws the unknown effect name exception with 1 and 2 in effects. Once row 3 is corrected, the second call throws ArgumentException at id 1. With the rows collected in a local table first, the first call throws the same exception but effects stays empty, and the second call ends with all three ids present. A duplicate id inside the config behaves alike: it still throws from Add, but no longer leaves earlier rows behind.

Clearing effects at the start of init would be shorter, but it would silently turn a second call after a success into a reload, and a bad row would then wipe a good table. I prefer to keep the present contract, so the local table starts as a copy of effects and Add still rejects any id loaded earlier. I also fill the existing dictionary at the end instead of assigning a new one, since the field is public and other code could hold a reference to it. That last step uses the indexer, because the copy repeats entries that effects already has.

Battle and Buff obtain their effects through GetEffect by id, and a successful init gives them the same table as before. The two comments describing the half-filled state and the repeated call need to match the new behaviour. A test should pin down that effects is unchanged after a bad row, that a retry with corrected rows succeeds, and that a second init after a success still throws ArgumentException.

@@ -31,8 +31,9 @@
             public Dictionary<int, EffectMaker> effects = new Dictionary<int, EffectMaker>();
 
             /// <summary>
-            /// Meant to run once: effects is never cleared, so a second call would pass ids already
-            /// present to Dictionary.Add, which throws ArgumentException.
+            /// Meant to succeed once: effects is never cleared, so a call after a successful one
+            /// meets ids already present and throws ArgumentException. A call that throws leaves
+            /// effects as it was, so init can be called again once the config is corrected.
             /// </summary>
             public void init()
             {
@@ -43,6 +44,9 @@
                 RegisEffects(effectMakers);
 
                 // read config to build id->func mapping
+                // Rows are collected in a copy first, so a bad row cannot leave effects half
+                // filled. The copy includes earlier entries so that Add still rejects their ids.
+                Dictionary<int, EffectMaker> loaded = new Dictionary<int, EffectMaker>(effects);
                 foreach (var battleEffect in cfg.BattleEffectCfg.GetAll().Values)
                 {
                     EffectMaker tmp = null;
@@ -51,13 +55,19 @@
                     // fails here.
                     if (!effectMakers.TryGetValue(battleEffect.className, out tmp))
                     {
-                        // Throwing here stops init partway, and effects keeps only the rows
-                        // processed before the bad one.
+                        // Throwing here drops every row collected so far; effects is untouched.
                         throw new Exception("[effect]unknown effect name " + battleEffect.className);
                     }
                     // Add, not the indexer, so two config rows with the same id throw instead of
                     // silently replacing each other.
-                    effects.Add(battleEffect.id, tmp);
+                    loaded.Add(battleEffect.id, tmp);
+                }
+
+                // Every row is valid by now. The indexer is needed because loaded repeats the
+                // entries effects already had.
+                foreach (var pair in loaded)
+                {
+                    effects[pair.Key] = pair.Value;
                 }
             }
 
